The text shown for an action's fields goes missing even when the field holds it. An error message can be headed by a blank record type or title when the field's only text is the display names in its list value. GetFieldValue returns nothing when the list is null although a string value exists, and never considers the plain value. Unnamed list entries leave stray commas or hide the string value. Both should find whatever text a field carries, skipping unnamed entries. Apart from those stray commas, any text that appears today must stay the same.

The class has two ways of turning a field into words, and they disagree about where the words live. GetErrorTitle reads PlainValue and then Value.ValueStr. GetFieldValue reads the display names in Value.ValueList and then Value.ValueStr. Neither looks in all three places, so each has a kind of field for which it produces nothing although the field plainly holds text.

For the heading, the missing place is the list. Take a record type field with no PlainValue, no ValueStr and a ValueList with one entry whose DisplayName is "Observation". Today the first lookup gives null, the fallback reads ValueStr and gets null again, and recordType stays null. The message then opens with an empty slot where the user needs to know which kind of record failed. Once the list is consulted as well, the heading gets "Observation".

For GetFieldValue there are two holes. The condition item?.Value?.ValueList.Count guards against a null Value but not against a null ValueList, so a field with ValueStr "Open" and a null list throws inside the try. The catch swallows it and the caller gets an empty string, although "Open" sits one branch further down. The comment above the final return even names this case. With a null-safe read of the list, the same field gives "Open".

The other hole is PlainValue, which GetFieldValue never reads. A title field that carries only PlainValue "Broken rail" returns an empty string today, because a matching field with neither a list nor a string value ends in the empty returnString. Other code in the program reads PlainValue directly to get an action's title, so it clearly holds text fit for display. I want it as the last resort there, which makes this call return "Broken rail".

The list handling has a smaller flaw of the same sort. Every entry after the first adds a comma whether or not it has a name, so names "X", empty and "Y" come out as "X,,Y". Worse, a list with a single unnamed entry has a Count above zero, takes the first branch, yields an empty string and never reaches ValueStr. Leaving out unnamed entries before joining solves both: the first case becomes "X,Y", and the second counts as having no list text and moves on to the string value.

The tempting shortcut is to have GetErrorTitle call GetFieldValue and be done. I decide against it because the precedence differs. The heading prefers PlainValue, while GetFieldValue prefers the list. If a title has PlainValue "Loose cable" and a different ValueStr, a merged order would quietly change the heading users see now. So each keeps its own order and gains its missing source only at the end: plain, string, list for the heading, and list, string, plain for GetFieldValue.

What the two can share is everything beneath that order: finding the first field with a given name, joining the names of a list value, and choosing the first candidate that is neither null nor empty. With those three pieces small and separate, each precedence reads as a single line of arguments, and a later reader can see that the difference is deliberate. I also want a comment saying so, since otherwise someone will probably be tempted to unify them.

The lookup must keep its first-match rule. GetErrorTitle already uses Fields.ToList().Find with a name comparison, and GetFieldValue returns from inside its loop at the first matching name, so both ignore later duplicates. Using Find for both preserves that. It also means a first match that is entirely empty still yields nothing even if a second field of the same name has text, and I leave that alone because it is today's documented behaviour.

The empty catch blocks in GetErrorTitle can go. Their comment explains that they exist for a matching field whose Value is null, where reading ValueStr throws. A null-conditional read covers that case directly, and the same goes for a null list or a null entry in it. A failure in reaching Fields itself is not hidden today either, because the first PlainValue lookups stand outside any try, so a null Fields still surfaces from GetErrorTitle as it does now.

GetFieldValue is different: its try covers the whole body, and it promises an empty string whatever goes wrong. Callers may well rely on that, so I keep the catch and the final return. What changes is when that return is reached. A missing field or an empty one is now answered inside the try, and only a swallowed exception falls through, so the comment there has to say that instead of pointing to a null ValueList.

There is one detail about null versus empty. The selection returns null when no candidate has text. For the heading that suits the formatting that follows, whose comment already describes how a missing record type and a null type come out as empty text, so that part needs no attention. GetFieldValue has to turn the null into an empty string itself, because an empty string is what it gives today for both an unknown name and an empty field.

Evaluating all candidates up front means the list is joined even when an earlier value wins. I accept that: these lists are probably a handful of picked options, and the heading is built only when there are errors to show. Passing delegates to delay the work would cost more in clarity than it saves. Nothing here touches the stored properties or their JSON markers, so what is saved and exchanged is unaffected.

Tests should pin the gaps first: a heading whose record type exists only as a list name, and the same for the title; GetFieldValue with a null list and a string value; with only a plain value; with an unnamed entry between two named ones; and with only unnamed entries plus a string value. Whether a null ValueList can be set up easily depends on how the value model declares it, which still has to be checked.

Just as important are the tests that hold the present results still. A title with both PlainValue and ValueStr must be headed by PlainValue, and one with both ValueStr and list names must be headed by ValueStr. GetFieldValue must prefer the list over the other two, join "X" and "Y" as "X,Y" without a space, take the first of two fields with the same name, and return an empty string rather than null for an unknown name.

@@ -3,7 +3,8 @@
  * [JsonProperty] are serialized, because the class opts in. The unmarked members (offline id,
  * attachments, timestamps) live only in the local store. GetErrorTitle builds a numbered,
  * localised error message headed by the record type and title. GetFieldValue turns a named field
- * into display text.
+ * into display text. Both consider the plain, string and list values of a field, each in its own
+ * order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,18 @@
         public string LastDownloadedTime { get; set; }
         public string MobileUpdatedDateTime { get; set; }
 
+        // Returns the first field with the given name, or null when there is none.
+        private DetailFieldsModel FindField(string fieldName)
+        {
+            return Fields.ToList().Find(x => x.Name == fieldName);
+        }
+
         public string GetErrorTitle(List<ErrorsModel> errorList)
         {
-            // PlainValue is read first; ValueStr below is used only when PlainValue is null or
-            // empty.
-            string type = Fields.ToList().Find(x => x.Name == DatafieldName.Title)?.PlainValue;
-            string recordType = Fields.ToList().Find(x => x.Name == DatafieldName.RecordType)?.PlainValue;
+            // Either one is null when its field is missing or holds no text at all.
+            string type = GetHeadingText(DatafieldName.Title);
+            string recordType = GetHeadingText(DatafieldName.RecordType);
 
-            if (string.IsNullOrEmpty(type))
-            {
-                // The empty catch covers a matching field whose Value is null, which the ?. does
-                // not guard; type then stays as it was.
-                try
-                {
-                    type = Fields.ToList().Find(x => x.Name == DatafieldName.Title)?.Value.ValueStr;
-                }
-                catch { }
-            }
-            if (string.IsNullOrEmpty(recordType))
-            {
-                try
-                {
-                    recordType = Fields.ToList().Find(x => x.Name == DatafieldName.RecordType)?.Value.ValueStr;
-                }
-                catch { }
-            }
             string messageString = "";
             // A missing record type is passed as empty text; a null type is rendered by
             // string.Format as empty too.
@@ -90,50 +78,45 @@
             return messageString;
         }
 
+        // The order differs from GetFieldValue on purpose: a heading prefers PlainValue, then
+        // ValueStr, and uses the list names only when both are empty.
+        private string GetHeadingText(string fieldName)
+        {
+            var field = FindField(fieldName);
+            return FirstText(field?.PlainValue, field?.Value?.ValueStr, GetListText(field));
+        }
+
+        // Display names X and Y give "X,Y" with no space; entries without a name are left out.
+        private static string GetListText(DetailFieldsModel field)
+        {
+            var names = field?.Value?.ValueList?.Select(x => x?.DisplayName)
+                .Where(x => !string.IsNullOrEmpty(x));
+            return names == null ? "" : string.Join(",", names);
+        }
+
+        // Returns the first candidate that is neither null nor empty, or null when there is none.
+        private static string FirstText(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
         public string GetFieldValue(string fieldName)
         {
 			try
 			{
                 // Only the first field whose name matches is used; later fields with the same name
                 // are ignored.
-                foreach (var item in Fields)
-                {
-                    string returnString = "";
-                    if (item.Name == fieldName)
-                    {
-                        // A non-empty ValueList takes precedence over ValueStr; display names X
-                        // and Y give "X,Y" with no space.
-                        if (item.Value != null && item?.Value?.ValueList.Count > 0)                        
-                        {
-                            int i = 0;
-                            foreach (var detail in item.Value.ValueList)
-                            {
-                                if (i != 0)
-                                {
-                                    returnString += ",";
-                                }
-                                returnString += detail.DisplayName;
-                                // After the first item i stays 1, so every later item is preceded
-                                // by a comma.
-                                i = 1;
-                            }
-                        }
-                        else if (item.Value != null && !string.IsNullOrEmpty(item.Value.ValueStr))
-                        {
-                            returnString = item.Value.ValueStr;
-                        }
-                        // A matching field with neither a list nor a string value returns an empty
-                        // string.
-                        return returnString;
-                    }
-                }
+                var field = FindField(fieldName);
+                // List names take precedence over ValueStr, and PlainValue is the last resort. A
+                // missing field, or one without any text, returns an empty string.
+                return FirstText(GetListText(field), field?.Value?.ValueStr, field?.PlainValue) ?? "";
             }
 			catch(Exception)
 			{
                 
 			}
-            // Reached when no field matches, or when an exception was swallowed, such as one from
-            // a null ValueList.
+            // Reached only when an exception was swallowed; a missing or empty field is already
+            // answered above.
             return "";
         }
     }
